The close buttons on the tab headers react to the mouse release alone. If a user presses the mouse anywhere, for example on a tab's text to select it or on another tab's close button, and then releases over a close button, that tab is closed. This is easy to trigger by accident while switching tabs. It also goes against the usual button behaviour, where a click only counts when press and release land on the same button. A tab should close only when the left button is both pressed and released over that tab's close button.

Today `OnMouseUp` is the only place that decides whether a close button was clicked. When `showCloseButton` is set and the left button goes up, it loops over all tabs, finds the first one whose `GetCloseButtonRect` contains the release point, raises `OnClose` with that index and stops. Nothing records where the press started. A release is treated as a complete click even when the press began on another tab's header, on another close button, or somewhere else in the control.

Two examples show the effect. A user presses on the text of tab 1 to select it, moves the pointer a little to the right and releases on tab 1's cross. The current code raises `OnClose` with 1. That is almost certainly a slip, not a request to close. A user who presses on tab 0's cross, changes their mind and drags onto tab 2's cross before releasing gets `OnClose` with 2, a tab they never aimed at. The familiar way to cancel a button press, dragging off before letting go, does not work here. It can even close the wrong document.

The fix is to remember, on the left press, which close button (if any) is under the pointer. On the left release, the code looks up the close button under the pointer again and raises `OnClose` only if both lookups give the same valid index. With that in place, the first example gives a pressed index of -1 and no close. The second gives pressed 0 against released 2, so nothing happens. A plain press and release on tab 1's cross still gives 1 and 1 and raises `OnClose(this, new CloseEventArgs(1))` exactly as before.

The hit test is needed in both handlers, so I pull the existing loop out into a small private helper that returns the index of the close button under a point, or -1. The loop keeps the same order and containment test as the current code, so a release over a button resolves to the same index it does today. `OnMouseDown` stores that index in a new private field only for the left button while `showCloseButton` is set, then calls the base. `OnMouseUp` copies the stored index, clears the field back to -1 and compares. It still calls `base.OnMouseUp(e)` in every case. `OnClose` keeps its delegate and argument type, so the designer's `elTab1_OnClose` wiring is unaffected.

I considered tracking hover or a pressed state and repainting the cross, but that is presentation, not the bug. I also considered storing the `TabPage` instead of the index to survive tabs being removed mid-press. The event carries an index, and tabs changing between a press and its release is not something this control does by itself, so the index stays. I also thought about handling a release that happens outside the control, where `OnMouseUp` may never arrive. That case is harmless: every new left press overwrites the field, so a stale value can never pair with a later release.

When `ShowCloseButton` is switched off, the setter also clears the remembered index. A press that began while the buttons were visible then cannot count after they are hidden and shown again. The index is not consulted while `showCloseButton` is false anyway, because `OnMouseUp` checks that flag first.

Right- and middle-button presses do not touch the field, and their releases are ignored as before. A left press on a cross followed by a right-button release leaves the field set. The next left press replaces it, so no spurious close can follow. `OnDrawItem` and the geometry in `GetCloseButtonRect` stay as they are.

A test should pin down four cases. Press and release on the same cross raises `OnClose` once with that index. Press on header text and release on a cross raises nothing. Press on one cross and release on another raises nothing. Press on a cross and release away from every cross raises nothing. A fifth check should cover toggling `ShowCloseButton` off and on between press and release: no event follows.

@@ -15,6 +15,9 @@
 
         private bool showCloseButton = false;
 
+        // Index of the tab whose close button received the last left press, or -1.
+        private int pressedCloseIndex = -1;
+
         /// <summary>
         /// The headers are owner-drawn only while the close buttons are shown.
         /// </summary>
@@ -24,6 +27,7 @@
             set
             {
                 showCloseButton = value;
+                pressedCloseIndex = -1;
                 DrawMode = showCloseButton ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
                 Invalidate();
             }
@@ -36,6 +40,19 @@
         {
             Rectangle r = GetTabRect(index);
             return new Rectangle(r.Right - 8 - 5, r.Top + (r.Height - 8) / 2, 8, 8);
+        }
+
+        /// <summary>
+        /// Index of the tab whose close button lies under the point, or -1 if there is none.
+        /// </summary>
+        private int GetCloseButtonIndexAt(Point p)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetCloseButtonRect(i).Contains(p))
+                    return i;
+            }
+            return -1;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -56,19 +73,24 @@
             base.OnDrawItem(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Remember which close button the press started on; OnClose is raised only if the
+            // button is released over that same close button.
+            if (showCloseButton && e.Button == MouseButtons.Left)
+                pressedCloseIndex = GetCloseButtonIndexAt(e.Location);
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (showCloseButton && e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < TabCount; i++)
-                {
-                    if (GetCloseButtonRect(i).Contains(e.Location))
-                    {
-                        if (OnClose != null)
-                            OnClose(this, new CloseEventArgs(i));
-                        break;
-                    }
-                }
+                int index = GetCloseButtonIndexAt(e.Location);
+                int pressed = pressedCloseIndex;
+                pressedCloseIndex = -1;
+                if (index != -1 && index == pressed && OnClose != null)
+                    OnClose(this, new CloseEventArgs(index));
             }
             base.OnMouseUp(e);
         }
